The open-bolt safety refuses to run at all unless a Point_Bolt_SafetyLock marker transform is assigned. Without it, the component logs an error and disables itself, so the bolt is not held while the selector is on Safe. Some rigs are built with the marker and some without. Those without it lose the safety entirely.

The marker should be optional. When it is missing, the safety should still work and hold the bolt at a stop a configurable distance behind full forward, with zero meaning fully forward. The rearward sear-lock behaviour should stay unchanged.

Today Awake treats Point_Bolt_SafetyLock like the Receiver and Bolt references. If the marker is null, it logs "Mandatory Point_Bolt_SafetyLock Transform reference is missing", sets enabled to false and returns. Start then bails on its `if (!enabled)` guard. m_isInitialized never becomes true, and Update and LateUpdate return at once, so none of the safety behaviour this component adds happens: no trigger disable, no firing-pin suppression, no travel clamp.

Beyond the Awake null check, the marker is only used once, in Start. There it is converted to bolt-parent local Z to give m_safetyLockZ. That value is clamped between m_originalLockZ + 0.002f and m_originalForwardZ. Everything downstream works purely from m_safetyLockZ: m_maxSafeHandleLerp, the RuntimeSafetyStopPoint placement, the LateUpdate clamp and the stop audio. So the transform is a convenience for picking one number. Nothing about the safety logic needs the transform itself.

The program builds rigs where the marker is assigned only under a `withSafetyLock` condition. That is a real configuration in which the component currently switches itself off.

My plan has three parts. First, the marker becomes optional in Awake. Second, I add an inspector float, FallbackSafetyTravel. It is the rearward travel, in bolt-parent local units, allowed on Safe when no marker is given. Its default is 0f, which keeps the bolt fully forward. Third, Start picks m_safetyLockZ from the marker when one is assigned. Otherwise it uses m_originalForwardZ minus the travel. Both values then pass through the existing clamp.

I prefer a distance over a fraction of the forward-to-rear travel. A distance matches what the marker expresses, which is a position along Z, so moving between the two setups does not change meaning. The clamp already keeps a large value from reaching or passing the sear. I also considered silently disabling the stop when there is no marker. That would leave the bolt free to travel to the rear while on Safe, which is exactly what this component exists to prevent, so I reject it.

Awake keeps its hard errors for Receiver and Bolt, because nothing works without those. For the marker, it only writes a debug log when EnableDebugLogging is set, so rigs that deliberately omit the marker do not spam the console. One side effect helps: Start is now the only place that reads the marker. A caller that adds the component and assigns Point_Bolt_SafetyLock afterwards probably still gets the marker honoured, as long as it is assigned before Start runs. Previously the Awake check could reject it first.

Some edge cases. A negative FallbackSafetyTravel is passed through Mathf.Max(0f, ...), so the stop can never sit in front of full forward; the clamp's upper bound would also catch that. A travel of 0 puts the stop exactly at forward Z. Then m_maxSafeHandleLerp is 0 and the runtime stop point coincides with Point_Bolt_Forward. The LateUpdate clamp snaps any rearward Z back to forward, and a held charging handle is capped at lerp 0. With a marker present, the order of the branches keeps the old parent/no-parent conversion unchanged.

Here is a worked example with forward 0, lock -0.15 and rear -0.2, and no marker. Today the component is disabled and the bolt travels freely on Safe. With FallbackSafetyTravel 0.05, m_safetyLockZ becomes -0.05 and m_maxSafeHandleLerp is InverseLerp(0, -0.2, -0.05) = 0.25. That matches what a marker at -0.05 gives. With FallbackSafetyTravel 0.5, the raw value -0.5 clamps to -0.148 and the lerp is 0.74, so the bolt still cannot reach the sear. With the default 0, m_safetyLockZ is 0 and the lerp is 0.

Several comments and texts change with this. The Point_Bolt_SafetyLock tooltip should say the field is optional and point to the fallback. The header comment should say where the stop comes from. The Start comment about converting the marker should mention the fallback. The initialization debug line should report whether a marker was used, because otherwise a rig running on the fallback looks identical in the log.

Tests should check four things. Without a marker, the component stays enabled and m_safetyLockZ equals forward minus the travel, after clamping. A negative travel behaves like zero. An assigned marker still wins over the fallback value. The sear-locked branch still holds the bolt at m_originalLockZ regardless of the fallback.

@@ -1,7 +1,9 @@
 /*
  * Adds a safety to an open-bolt receiver that limits how far the bolt can travel while a selector
  * is on Safe. Awake finds the receiver, bolt and selectors and reflects the bolt's private fields.
- * Start records the bolt's original travel limits and builds two runtime stop transforms. Update
+ * Start records the bolt's original travel limits, takes the forward-safety stop from
+ * Point_Bolt_SafetyLock (or, if none is assigned, FallbackSafetyTravel behind full forward) and
+ * builds two runtime stop transforms. Update
  * watches for safety changes and calls ApplySafetyState on each change, then re-applies the active
  * mode every frame. LateUpdate snaps the bolt's Z back after the bolt has moved that frame, so the
  * clamp wins over the bolt's own motion.
@@ -20,8 +22,11 @@
 	[Tooltip("The OpenBoltReceiverBolt component governing bolt physics.")]
 	public OpenBoltReceiverBolt Bolt;
 
-	[Tooltip("Transform marking the rearward travel limit when safety is on and bolt is forward (AK peek slot).")]
+	[Tooltip("Optional transform marking the rearward travel limit when safety is on and bolt is forward (AK peek slot). If left empty, FallbackSafetyTravel is used.")]
 	public Transform Point_Bolt_SafetyLock;
+
+	[Tooltip("Rearward bolt travel (bolt-parent local Z) allowed on Safe when Point_Bolt_SafetyLock is not assigned. 0 keeps the bolt fully forward.")]
+	public float FallbackSafetyTravel = 0f;
 
 	[Tooltip("Audio played when the bolt hits the safety lock stop while being racked.")]
 	public AudioEvent BoltHitSafetyAudio;
@@ -94,12 +99,10 @@
 			return;
 		}
 
-		if (Point_Bolt_SafetyLock == null)
-		{
-			Debug.LogError("[AdvanceOpenBoltSafety] Mandatory Point_Bolt_SafetyLock Transform reference is missing on " + gameObject.name);
-			enabled = false;
-			return;
-		}
+		// The marker is optional; without it Start places the stop FallbackSafetyTravel behind
+		// full forward.
+		if (Point_Bolt_SafetyLock == null && EnableDebugLogging)
+			Debug.Log("[AdvanceOpenBoltSafety] No Point_Bolt_SafetyLock assigned on " + gameObject.name + "; using FallbackSafetyTravel of " + FallbackSafetyTravel + ".");
 
 		if (SecondarySelectors == null)
 			SecondarySelectors = new List<OpenBoltSecondarySelectorSwitch>();
@@ -151,9 +154,12 @@
 		m_originalHasTriggerButton = Receiver.HasTriggerButton;
 
 		// The marker is converted into the bolt parent's local space, which is the space the
-		// bolt's Z values use.
+		// bolt's Z values use. Without a marker, the stop sits FallbackSafetyTravel behind full
+		// forward in that same space; negative travel counts as zero.
 		Transform parent = Bolt.transform.parent;
-		if (parent != null)
+		if (Point_Bolt_SafetyLock == null)
+			m_safetyLockZ = m_originalForwardZ - Mathf.Max(0f, FallbackSafetyTravel);
+		else if (parent != null)
 			m_safetyLockZ = parent.InverseTransformPoint(Point_Bolt_SafetyLock.position).z;
 		else
 			m_safetyLockZ = Point_Bolt_SafetyLock.localPosition.z;
@@ -189,7 +195,7 @@
 		ApplySafetyState(isCurrentlyOnSafe);
 
 		if (EnableDebugLogging)
-			Debug.Log("[AdvanceOpenBoltSafety] Initialized. Rear: " + m_originalRearZ + " | Lock: " + m_originalLockZ + " | Fore: " + m_originalForwardZ + " | SafetyLock: " + m_safetyLockZ + " | SecondaryCount: " + SecondarySelectors.Count);
+			Debug.Log("[AdvanceOpenBoltSafety] Initialized. Rear: " + m_originalRearZ + " | Lock: " + m_originalLockZ + " | Fore: " + m_originalForwardZ + " | SafetyLock: " + m_safetyLockZ + " (" + (Point_Bolt_SafetyLock != null ? "marker" : "fallback") + ") | SecondaryCount: " + SecondarySelectors.Count);
 	}
 
 	private void OnDestroy()
